SoundManager means to tell interested code when music or sound volume, or the music or sound switch, changes, but no other code can sign up for that, so a settings panel can only poll or guess. Let other code register and unregister, optionally being called once straight away to set itself up, and tell it which settings changed. Call it only when a stored value really differs, after the value has been applied. Setting the combined volume should count as one notification, and callers should be able to group several assignments the same way. Existing setters must otherwise behave as they do now.

The class already has the shape of a notification feature. There is a private static Action named changeListeners, and a private callListener that invokes it when it is not null. The setters for musicVolume, soundVolume, volume, openMusic and openSound all end in a call to callListener. What is missing is a way in: the field is private and starts out null, so code outside the class cannot reach it, and the null check in callListener probably decides the matter every time.

That matters because these settings are written from more than one place. StartUp loads all four from PlayerPrefs, and PlayersPanel writes openSound from its own field. A second control showing the same setting has no means of learning that it moved. The smallest useful step is to let code register and unregister, but doing only that would expose some awkward habits in how callListener is reached today.

The first is the combined volume setter. It assigns soundVolume, then musicVolume, and each of those notifies; then it notifies again itself. A listener would hear three times about one assignment, and the first time it would see the new sound volume beside the old music volume. The second is that every setter notifies regardless of whether the value moved, so a panel that writes its control's value back from inside its handler would set off another round, and so on without end.

I could make the field a public event and leave the rest alone. That is less code, but it hands both problems to every subscriber. It also tells them nothing about what changed, since a plain Action carries no argument. I prefer a small flags enum, ChangeType, passed to each listener. Flags fit because one notification may cover several settings, and a listener that only cares about music can test one bit.

For the volumes, I keep the previous stored value at the top of the setter and compare after clamping. Comparing the raw argument would be wrong: if the music volume is 1 and somebody assigns 1.4, the stored result is still 1 and nobody needs to hear about it. The notification stays at the end of the setter, after the fade has been requested or the source volume written, so a listener reads the settled property. While music is fading, that property is the target volume and not the momentary one of the AudioSource, which is what a slider wants.

The switches need more care. Assigning true to openMusic when it is already true still reaches currentMusic.rePlay() today, as long as music is not playing with a false value and currentMusic is set. Some caller may depend on that, so I do not return early on an equal value. Only the notification depends on the comparison; the pause and replay branches run as they do now. openSound keeps storing its flag and gains the same comparison.

To turn the combined volume into one call, I want a way to hold notifications while several setters run. I make that public as changeSettings, which takes an Action, because the same need exists outside: the startup code assigns four settings in a row, and a reset button would do likewise. A delegate with try and finally is safer than a pair of begin and end methods, since an exception in the middle cannot leave the class silent for good. A depth counter lets the calls nest, so volume can be assigned inside a larger group.

Take the values StartUp falls back on, sound volume 1 and music volume 0.5, and assign 1.4 to volume. With the present lines, sound is clamped to 1, music is clamped to 1, and callListener runs three times. With the new ones, the same two volumes are stored, in the same order. The sound setter sees 1 against 1 and reports nothing, the music setter sees 0.5 against 1 and records MusicVolume, and when the outer call finishes the listeners run once with exactly that flag.

For a switch, assume openSound is already true and a panel assigns true again. Today callListener runs anyway. Under the new code the flag is stored again and no listener is called. Assigning false then gives one call with OpenSound, and inside it the getter already returns false.

Listeners may themselves change a setting. If I simply invoked them recursively, a listener later in the order would hear about the inner change before the outer one. So callListener records the flag in pendingChanges, and flushChanges delivers in a loop guarded by isNotifying: a change made during delivery waits for the next pass, and everyone gets notifications in the same order. A listener that writes back the same value causes no further pass. Two listeners that keep forcing different values would still never settle, but that is a genuine conflict between them which I do not try to hide.

Comparing against equal values leaves one gap. A control created with its own default, say a full slider, would never be corrected if the saved value equals what the manager already holds, because nothing changes. For that reason registration takes an optional callNow, false by default, which calls the new listener at once with ChangeType.All. It then has a single code path for first display and for later updates.

Registration removes the listener before adding it, so a panel that registers each time it opens is not called twice per change. Since the delegate is static, it keeps a panel reachable after its object is destroyed; the comment on addChangeListener therefore says to unregister when the owner goes away. If a listener throws, the exception reaches whoever assigned the setting and the remaining listeners miss that round. The values are already applied by then, and the finally block resets isNotifying, so later changes still get through.

One limit of recording flags is that a group which switches a setting and then switches it back still reports it. Comparing snapshots of all four settings would avoid that, but it means a second copy of the state to keep in step. A listener that refreshes from the getters shows the right thing either way, so I accept an occasional redundant call. The flag means that the setting was written with a different value during the group, and I word the comment that way.

Tests should pin down that assigning a new music volume calls a listener once with MusicVolume, that an equal or equally clamped value calls nobody, and that volume gives one call with both flags when both move. They should also cover a group of four assignments, a group whose action throws after one change, double registration, removal, and callNow. Existing assignments compile as they stand, because the property types do not change and callListener is private. It is also worth checking that openMusic assigned true twice still replays.

@@ -3,7 +3,9 @@
  * then played through one shared music AudioSource or a growing pool of sound AudioSources. The
  * static constructor builds both under GlobalManager's global object and enables its own
  * AudioListener only when no other one exists. Volume and on/off setters clamp or store the value,
- * apply it to live sources and notify changeListeners. Idle pooled sources are destroyed by clear,
+ * apply it to live sources and tell the registered listeners which settings really changed.
+ * changeSettings groups several assignments into one notification, and the combined volume
+ * setter uses it for its two parts. Idle pooled sources are destroyed by clear,
  * which the level-load hook calls, when autoClearSounds is set.
  */
 using System;
@@ -20,7 +22,27 @@
 		private static AudioSource music;
 		private static List<AudioSource> sounds; 
 		internal static AudioListener audioListener;
-		private static Action changeListeners;
+		/// <summary>
+		/// Names the settings a notification covers. The values combine, since one notification
+		/// can report several settings.
+		/// </summary>
+		[Flags]
+		public enum ChangeType
+		{
+			None = 0,
+			MusicVolume = 1,
+			SoundVolume = 2,
+			OpenMusic = 4,
+			OpenSound = 8,
+			All = MusicVolume | SoundVolume | OpenMusic | OpenSound
+		}
+
+		private static Action<ChangeType> changeListeners;
+		// Changes recorded but not yet delivered to changeListeners.
+		private static ChangeType pendingChanges = ChangeType.None;
+		// Number of changeSettings calls now running; nothing is delivered above zero.
+		private static int holdDepth = 0;
+		private static bool isNotifying = false;
 		private static Dictionary<String, SoundBase> list;
 		private static bool isMusicOpen = false; 
 		private static bool isSoundOpen = false; 
@@ -53,6 +75,7 @@
 			get{return _mv;}
 			set{
 				// Clamps to the 0 to 1 range, so 1.4 becomes 1 and -0.2 becomes 0.
+				float last = _mv;
 				_mv = (value<0)? 0:((value>1)?1:value);
 				if (music.isPlaying)
 				{
@@ -64,36 +87,43 @@
 				{
 					music.volume = _mv;
 				}
-				callListener();
+				// Compares the clamped value, so 1.4 on top of 1 is not a change.
+				if (_mv != last)
+					callListener(ChangeType.MusicVolume);
 			}
 		}
 
 		public static float soundVolume {
 			get{return _sv;}
 			set{
+				float last = _sv;
 				_sv = (value<0)? 0:((value>1)?1:value);
 				// Existing pooled sources switch at once with no fade, unlike music.
 				for ( int i=0; i<sounds.Count; i++)
 				{
 					sounds[i].volume = _sv;
 				}
-				callListener();
+				if (_sv != last)
+					callListener(ChangeType.SoundVolume);
 			}
 		}
 
 		public static float volume {
 			set{
-				// Each inner setter already calls callListener, so one assignment here notifies
-				// listeners three times.
-				soundVolume = value;
-				musicVolume =value;
-				callListener();
+				// Grouped, so listeners are called at most once and only after both volumes are
+				// applied.
+				changeSettings(() =>
+				{
+					soundVolume = value;
+					musicVolume = value;
+				});
 			}
 		}
 
 		public static bool openMusic{
 			get{return isMusicOpen;}
 			set{
+				bool last = isMusicOpen;
 				isMusicOpen = value;
 				// Switching off while playing fades to zero and then pauses. Switching on resumes
 				// currentMusic through rePlay.
@@ -105,7 +135,9 @@
 				{
 					currentMusic.rePlay();
 				}
-				callListener();
+				// An equal value still runs the branches above; only the notification is skipped.
+				if (last != value)
+					callListener(ChangeType.OpenMusic);
 			}
 		}
 
@@ -113,8 +145,12 @@
 			get{return isSoundOpen;}
 			// Only stores the flag; SoundBase.play checks it, so the change affects later plays,
 			// not sounds already running.
-			set { isSoundOpen = value;
-				callListener();}
+			set {
+				bool last = isSoundOpen;
+				isSoundOpen = value;
+				if (last != value)
+					callListener(ChangeType.OpenSound);
+			}
 		}
 		
 		/// <summary>
@@ -244,10 +280,78 @@
 			}
 		}
 
-		private static void callListener()
-		{
-			if (changeListeners != null)
-				changeListeners();
+		/// <summary>
+		/// Registers a listener that is called after a volume or on/off setting has changed, with
+		/// the settings concerned. Registering the same listener again does not call it twice.
+		/// With callNow it is also called at once with ChangeType.All, to show the present values.
+		/// The reference is static, so unregister when the owner is destroyed.
+		/// </summary>
+		public static void addChangeListener(Action<ChangeType> listener,bool callNow = false)
+		{
+			if (listener == null)
+				return;
+			changeListeners -= listener;
+			changeListeners += listener;
+			if (callNow)
+				listener(ChangeType.All);
+		}
+
+		/// <summary>
+		/// Unregisters a listener; an unknown one is ignored. A listener removed during a
+		/// notification may still receive that one.
+		/// </summary>
+		public static void removeChangeListener(Action<ChangeType> listener)
+		{
+			changeListeners -= listener;
+		}
+
+		/// <summary>
+		/// Runs changes and calls the listeners once afterwards, with every setting that was given
+		/// a different value meanwhile. Each setter still takes effect at once. Calls may be
+		/// nested; only the outermost one notifies.
+		/// </summary>
+		public static void changeSettings(Action changes)
+		{
+			holdDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when changes throws, so what was set before is still reported.
+				holdDepth--;
+				flushChanges();
+			}
+		}
+
+		private static void callListener(ChangeType changed)
+		{
+			pendingChanges |= changed;
+			flushChanges();
+		}
+
+		private static void flushChanges()
+		{
+			// A setting changed by a listener is picked up by the loop already running below, so
+			// all listeners get the notifications in the same order.
+			if (holdDepth > 0 || isNotifying)
+				return;
+			isNotifying = true;
+			try
+			{
+				while (pendingChanges != ChangeType.None)
+				{
+					ChangeType changed = pendingChanges;
+					pendingChanges = ChangeType.None;
+					if (changeListeners != null)
+						changeListeners(changed);
+				}
+			}
+			finally
+			{
+				isNotifying = false;
+			}
 		}
 	}
 
